The save confirmation dialog identifies a savegame only by its name. A player asked to overwrite, delete or load a save cannot tell from the dialog how old it is or how big it is, and with similar names it is easy to confirm the wrong one, which cannot be undone for an overwrite or a delete.

The overwrite, delete and load confirmations should also say when the save was last written and how large its file is. The existing wording should stay, and if the save file is not on disk the dialog should read exactly as it does now.

Each of the three cases in createFrame sets a message whose only variable part is savegameDetails.savegameName. The overwrite and delete texts ask the player to confirm, and the load text warns that unsaved progress will be lost, but none of them says anything about the save itself. For a question whose answer may destroy a file, the name alone is thin evidence, especially when a player keeps several saves with nearly the same name.

The information is already within reach. The delete branch of yesOnClick builds the full path of the save from getSaveFolder, worldName, a separator and the save name, and hands it to File.Delete. If the dialog can delete that file, it can also ask the file system for its last write time and length. I therefore don't need new fields on the save entry or new arguments to createFrame, so the calls from SavegameEntry and SavegameFrame keep compiling as they are.

I want the path to exist in exactly one place. If the message described one file while the delete branch removed another, the new text would be worse than none. So the path expression moves into getSaveFilePath, together with the comment that explains its shape, and both the delete branch and the new details text use it. The value passed to File.Delete is the same expression on the same fields, so deletion itself behaves as before.

The tempting alternative is to put more placeholders into the three existing texts. I don't want that, because each of them goes through PoMgr._po with a key, and translations stored under those keys probably hold only the {0} for the name. They would silently omit the new information. Two separate short texts with their own keys, each taking one string, match the way _po is already called, and an untranslated language probably falls back to the English default passed in. Appending the result after the main text has been formatted also means that nothing in the save name can disturb the formatting of the details.

Take a save called "harbour" whose file is 5767168 bytes long. With initType 1 the message today is the delete question with the name in bold, followed by "Please confirm." With the new lines the same text comes first, then an empty line, then "Last saved: " with the local date and time, then "File size: 5.5 MB", assuming a locale with a decimal point. A file of 1536 bytes gives "1.5 KB", and one of 900 bytes gives "900 B".

The file may be absent. The entry could be stale, or the overwrite case started from SavegameFrame, which creates a new WorldSaveEntry, could carry a name that doesn't match a file in that folder. How that name relates to the file on disk still has to be checked. In any such case getSaveDetailsText returns an empty string, and the message is identical to today's. I test with File.Exists before constructing a FileInfo, because File.Exists simply answers false for a malformed path, whereas the FileInfo constructor can throw on one in some runtimes.

The details are requested inside each of the three cases and not once before the switch. An initType outside 0 to 2 keeps the prefab's text today, and it shouldn't start touching savegameDetails or the disk for a message that is never set. By the time the switch runs, savegameDetails and worldName must already be stored on the singleton, because the path is built from those fields; the assignment of worldName directly above the switch is part of that, so the order there now matters.

For the time I use the short general format "g" on LastWriteTime, which follows the player's current culture and local time zone. Last write time describes the file and not the play session, so a save copied or synchronised by another tool may show a different moment than the one the player remembers. I think that is acceptable, since it is still the best evidence available without reading the save. The size switches unit at 1024 and 1048576 bytes with one decimal. A file one byte short of a megabyte reads "1024.0 KB", which is slightly odd but not misleading.

The message grows by three lines, counting the empty one. The text element comes from a prefab, so whether it leaves room or resizes has to be checked in the running game, ideally with a long save name and in a language with long wording. The comment at the top of the file describes how the message is set, so it should mention the file details too.

A test should pin down four things: with a file of known length and write time, all three messages end with the two detail lines; with no file, each message equals the old text exactly; the unit changes at 1023 versus 1024 bytes and again at 1048576; and confirming a delete still removes the very file the message described.

@@ -1,7 +1,8 @@
 /*
  * Shows one confirmation dialog for the save screen, held as a static singleton so opening a new
  * one destroys the old. createFrame stores the frame, world folder, save entry and row, and sets
- * the message from initType: 0 overwrite, 1 delete, 2 load. On yes, type 0 saves through the
+ * the message from initType: 0 overwrite, 1 delete, 2 load. When the save file is on disk, the
+ * message also gives its last write time and its size. On yes, type 0 saves through the
  * stored SavegameFrame and type 1 removes the row, the resume file and the save file. Type 2 only
  * sets its message text. The no button and the frame-close hook just close the dialog.
  */
@@ -19,6 +20,9 @@
     private SavegameFrame relatedSaveGameFrame;
     private SavegameEntry saveGameEntry;
     private string worldName;
+
+    private const long BYTES_PER_KB = 1024;
+    private const long BYTES_PER_MB = 1024 * 1024;
 
     public static void createFrame(int initType, SavegameFrame saveGameFrame, string worldName, WorldSave.WorldSaveEntry savegameDetails, SavegameEntry saveGameEntry = null)
     {
@@ -38,13 +42,13 @@
         switch (initType)
         {
             case 0:
-                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_OVERWRITE_CONFIRMATION", "Overwrite existing savegame <b>\"{0}\"</b>?\nPlease confirm.", savegameDetails.savegameName));
+                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_OVERWRITE_CONFIRMATION", "Overwrite existing savegame <b>\"{0}\"</b>?\nPlease confirm.", savegameDetails.savegameName) + SavegameDialog.singleton.getSaveDetailsText());
                 break;
             case 1:
-                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_DELETE_CONFIRMATION", "Delete savegame <b>\"{0}\"</b>?\nPlease confirm.", savegameDetails.savegameName));
+                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_DELETE_CONFIRMATION", "Delete savegame <b>\"{0}\"</b>?\nPlease confirm.", savegameDetails.savegameName) + SavegameDialog.singleton.getSaveDetailsText());
                 break;
             case 2:
-                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_LOAD_CONFIRMATION", "Load savegame <b>\"{0}\"</b>?\nAll unsaved progress will be lost.", savegameDetails.savegameName));
+                SavegameDialog.singleton.uiText_msg.setText(PoMgr._po("SAVE_LOAD_CONFIRMATION", "Load savegame <b>\"{0}\"</b>?\nAll unsaved progress will be lost.", savegameDetails.savegameName) + SavegameDialog.singleton.getSaveDetailsText());
                 break;
         }
     }
@@ -54,6 +58,42 @@
             GameObject.Destroy(SavegameDialog.singleton.gameObject);
             SavegameDialog.singleton = null;
         }
+    }
+
+    // The path is the save's folder, the world folder, a separator and the file name, matching how
+    // SaveGameContainer read it.
+    private string getSaveFilePath()
+    {
+        return savegameDetails.getSaveFolder() + worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName;
+    }
+
+    // Returns the last write time and the size of the save file, ready to be appended to the
+    // message, or an empty text when the file is not on disk.
+    private string getSaveDetailsText()
+    {
+        string path = getSaveFilePath();
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+        FileInfo fileInfo = new FileInfo(path);
+        string lastSaved = fileInfo.LastWriteTime.ToString("g");
+        string fileSize = formatFileSize(fileInfo.Length);
+        return "\n\n" + PoMgr._po("SAVE_DETAILS_LAST_SAVED", "Last saved: {0}", lastSaved)
+            + "\n" + PoMgr._po("SAVE_DETAILS_FILE_SIZE", "File size: {0}", fileSize);
+    }
+
+    private static string formatFileSize(long bytes)
+    {
+        if (bytes >= BYTES_PER_MB)
+        {
+            return (bytes / (double)BYTES_PER_MB).ToString("0.0") + " MB";
+        }
+        if (bytes >= BYTES_PER_KB)
+        {
+            return (bytes / (double)BYTES_PER_KB).ToString("0.0") + " KB";
+        }
+        return bytes.ToString() + " B";
     }
 
     public void yesOnClick()
@@ -81,9 +121,9 @@
                 // passes itself together with a null frame, which this branch never reads.
                 Destroy(saveGameEntry.gameObject);
                 SaveManager.removeResumeFile(worldName, savegameDetails.savegameName);
-                // The path is the save's folder, the world folder, a separator and the file name,
-                // matching how SaveGameContainer read it.
-                File.Delete(savegameDetails.getSaveFolder() + worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName);
+                // The same path supplies the details in the message, so the file described there
+                // is the one deleted here.
+                File.Delete(getSaveFilePath());
                 SavegameDialog.hideFrame();
                 break;
             }
